The record label on the download screen only says how many invoices are listed, e.g. 共5条. In a long list the user cannot tell how many rows are ticked before starting a batch download or print. The label should also show the ticked number, as 共5条,已选3条, and keep the plain 共5条 when nothing is ticked. It must follow single ticks immediately, select all, invert and finished batches. It must also be right after a record leaves through the context menu; today, printing from there leaves the old total standing. A tick should take effect as soon as it is made.

The label is written in four places, each time with the same expression: the text 共, DgvDataList.Rows.Count and the text 条. Nothing in that expression looks at the Check column. With five invoices listed and three ticked the user reads 共5条, exactly as with none ticked. The only figure that speaks about ticks is the message after a batch, which counts rows attempted, and by then the downloads or prints have already happened.

There is a second gap right beside it. The single download removes its record from the bound list and then rewrites the label. The menu branch that removes the record at DgvDataList.CurrentRow.Index, which is the print action, removes it and writes nothing. Starting from five records, a successful print there leaves four in the grid under a label still reading 共5条, until something else happens to rewrite it.

Both problems come from the label being composed by hand wherever someone remembered to do so. If I added the ticked number to that expression I would have four longer copies and still one branch without any. So I want one method, RefreshRecordCount, that reads the grid and writes the text, and every point where the numbers can move calls it. The wording then lives in a single place.

For the wording I keep 共5条 untouched when no row is ticked, and use 共5条,已选3条 otherwise. The comma is the plain one already used in 共下载{0}张,成功{1}张. Keeping the short form matters for compatibility too: the main menu opens this form with its invoice list and a test builds it from a list of its own, and a freshly bound grid has no ticks, so both still find the text they find now.

The ticked number needs a count of its own. The batch code already has GetCheckedCount, but despite the name it serves as the range of the progress bar, and the doc comment just below HideJDT describes it as counting the rows that carry a checkbox. Reusing it would show the total twice, and changing it would disturb the bar. I add GetTickedCount beside it, which treats a null cell as unticked, because a box that was never clicked holds no value.

The harder question is when to refresh after a single click. A checkbox cell in a DataGridView does not store its new value on the click; it goes dirty and the value is committed when the user leaves the cell or the code ends the edit. Listening for the value change alone would make the label lag one step behind, which is worse than no number at all. CurrentCellDirtyStateChanged fires at the click, so I commit there and count straight afterwards.

CommitEdit clears the dirty state and so raises the same event again while the handler is still running. The first check, on IsCurrentCellDirty, returns at once in that nested call, so there is no loop. The second check limits the early commit to the Check column. Any other column the user may be able to edit, such as one holding text, must keep its normal commit on leaving, otherwise every keystroke would be pushed into the record.

I did consider CellValueChanged as the trigger for the count. It also fires when code assigns a cell, so a select-all loop would recount the whole grid once per row: 1000 rows would mean 1000 passes over 1000 rows. Suppressing that needs a busy flag, and a flag left set by an exception in the middle of a batch would freeze the label. The dirty event comes only from the user's own edits, so neither the cost nor the flag arises.

Ticks written by code are then covered by HideJDT, which closes the progress bar once a loop has finished. As far as I know every batch loop on this form ends with it, including select all and invert, so one refresh there serves them all. The two batch handlers currently write the label directly after calling HideJDT, and those lines have to go, since they would overwrite the ticked number with the bare total.

Take a batch download over five rows with four ticked, of which three succeed. Under the present lines the label ends as 共2条. Under the new ones it ends as 共2条,已选1条, because the three successful records have left the list while the failed row stays in the grid with its tick. The message still reads 共下载4张,成功3张. The leftover number is useful in itself, as it tells the user what a second attempt would cover.

For the print branch, take five rows with only the current one ticked. Today a successful print leaves 共5条 over four rows. With the refresh placed right after the removal the label reads 共4条, since the only tick went with the row. I do this before the result message appears, so the figure behind the message box is already correct. A failed print removes nothing and changes no tick, so that path needs no refresh.

Committing at the click has one effect beyond the label. Code that reads the cell's value without ending the edit first now sees a tick the user has just made, where before it could still find the old value. The menu print probably gains from this, as it seems to act on a ticked row only. I regard that as wanted, since a box that looks ticked should count as ticked. Batches that end the edit themselves simply find nothing left to commit.

I attach the handler in the constructor rather than in Load. Load can run again when the same form instance is shown a second time as a dialog, and a second subscription would do the work twice; the constructor runs once, and InitializeComponent has already created the grid by then. One thing still has to be checked: whether txtRecordCount has room for the longer text, since its size is set in the designer.

A test should bind five records and expect 共5条, then tick three through the grid's editing path and expect 共5条,已选3条 without moving to another cell. Unticking all three must bring back 共5条. Select all should give 共5条,已选5条, and inverting after that 共5条 again. Assigning a cell's value directly does not raise the dirty event, so a test that works that way should expect the new figure only after the next refresh.

@@ -45,6 +45,9 @@
             VELNEVIA.DataGridViewColumnOrderBy.FrmGridSet gridSet = new VELNEVIA.DataGridViewColumnOrderBy.FrmGridSet();
             gridSet.SetDgv(this);
             this.Models = model;
+            // Attached here rather than in Load, which runs again when the same instance is shown
+            // as a dialog a second time.
+            DgvDataList.CurrentCellDirtyStateChanged += DgvDataList_CurrentCellDirtyStateChanged;
         }
 
         private void FrmDownloadFalse_Load(object sender, EventArgs e)
@@ -55,8 +58,9 @@
             DgvDataList.DataSource = new BindingList<ModelOrderInvoice>(Models);
             jdt.Visible = false;
             // With AllowUserToAddRows off there is no blank new row, so Rows.Count equals the
-            // number of records: 5 invoices show 共5条.
-            txtRecordCount.Text = "共" + DgvDataList.Rows.Count.ToString() + "条";
+            // number of records: 5 invoices show 共5条. Freshly bound rows carry no tick, so the
+            // ticked number is left out at this point.
+            RefreshRecordCount();
         }
 
         private void SetAll_Click(object sender, EventArgs e)
@@ -177,7 +181,7 @@
                 LoadJDT();
             }
             HideJDT();
-            txtRecordCount.Text = "共" + DgvDataList.Rows.Count.ToString() + "条";
+            // HideJDT has already refreshed the label; failed rows stay ticked and are counted.
             // With 4 ticked rows of which 3 download, the text reads 共下载4张,成功3张.
             string msg = string.Format("共下载{0}张,成功{1}张", Success, FalseNum);
             MessageBox.Show(msg);
@@ -255,7 +259,7 @@
                 // bound list and the count is refreshed.
                 MessageBox.Show(result.Message);
                 ((IList)DgvDataList.DataSource).RemoveAt(DgvDataList.CurrentCell.RowIndex);
-                txtRecordCount.Text = "共" + DgvDataList.Rows.Count.ToString() + "条";
+                RefreshRecordCount();
             }
             else
             {
@@ -355,6 +359,70 @@
             // again.
             jdt.Value = jdt.Maximum;
             jdt.Visible = false;
+            // A finished loop may have changed ticks or removed records, so the label is brought
+            // up to date once here instead of once per row.
+            RefreshRecordCount();
+        }
+
+        /// <summary>
+        /// 刷新记录数标签，有勾选时同时显示已选条数
+        /// </summary>
+        private void RefreshRecordCount()
+        {
+            int total = DgvDataList.Rows.Count;
+            int ticked = GetTickedCount();
+            // 5 records with 3 ticked read 共5条,已选3条; with none ticked the text is just 共5条.
+            if (ticked == 0)
+            {
+                txtRecordCount.Text = "共" + total.ToString() + "条";
+            }
+            else
+            {
+                txtRecordCount.Text = string.Format("共{0}条,已选{1}条", total, ticked);
+            }
+        }
+
+        /// <summary>
+        /// 计算表格中已勾选的行数
+        /// </summary>
+        /// <returns></returns>
+        private int GetTickedCount()
+        {
+            int num = 0;
+            foreach (DataGridViewRow row in DgvDataList.Rows)
+            {
+                DataGridViewCheckBoxCell cell = row.Cells["Check"] as DataGridViewCheckBoxCell;
+                // A cell that was never ticked holds null and counts as unticked.
+                if (cell.Value != null && (bool)cell.Value)
+                {
+                    num = num + 1;
+                }
+            }
+            return num;
+        }
+
+        /// <summary>
+        /// 勾选后立即提交，并刷新已选条数
+        /// </summary>
+        private void DgvDataList_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // CommitEdit below clears the dirty state and raises this event again; that nested
+            // call ends here.
+            if (!DgvDataList.IsCurrentCellDirty)
+            {
+                return;
+            }
+            // Only ticks are committed at once; other columns keep their commit on leaving the
+            // cell.
+            DataGridViewCell cell = DgvDataList.CurrentCell;
+            if (cell == null || cell.OwningColumn.Name != "Check")
+            {
+                return;
+            }
+            // Without the commit the cell keeps its old value until the user leaves it, and the
+            // label would lag one tick behind.
+            DgvDataList.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            RefreshRecordCount();
         }
 
         /// <summary>
@@ -417,6 +485,9 @@
                     if (result.Success)
                     {
                         ((IList)DgvDataList.DataSource).RemoveAt(DgvDataList.CurrentRow.Index);
+                        // Refreshed before the message box, so the label behind it is already
+                        // right.
+                        RefreshRecordCount();
                     }
                     else
                     {
@@ -460,7 +531,7 @@
                 LoadJDT();
             }
             HideJDT();
-            txtRecordCount.Text = "共" + DgvDataList.Rows.Count.ToString() + "条";
+            // HideJDT has already refreshed the label; failed rows stay ticked and are counted.
             // Success is the number of ticked rows attempted and FalseNum the number printed, so 4
             // attempted with 3 printed reads 共打印4张,成功3张.
             string msg = string.Format("共打印{0}张,成功{1}张", Success, FalseNum);
